Renaming a workspace favorite or folder is slow to retry. Every name that is turned down closes the rename dialog completely, shows the message, and then brings the whole dialog up again, so each wrong guess costs a full window teardown and rebuild plus a visible flicker. The dialog should stay on screen behind the message, with the typed text intact, and open only once per rename however many names are tried. Which names are accepted, which message each rejected name gets, and what OK, Cancel and closing the window finally lead to must stay as they are.

The expensive part of this rename is the retry. The condition of the while loop is itself a call to form.ShowDialog, and button_ok carries DialogResult.OK, so any press of OK ends the modal session before a single check has run. Only then does the body read the text box, call FavoriteNameInputDialog.CheckName and look for clashes. When a message comes out, it is shown with form as its owner, and the loop goes round to ShowDialog again.

In Windows Forms, a form whose ShowDialog has returned is hidden and its window handle is destroyed. Handing that form to MessageUtil.ShowInformationMessage as owner probably forces a handle into existence again for a window nobody sees, and the next ShowDialog then creates and lays out the visible dialog afresh. None of this serves the user, who only wants to correct a few letters. It also means the message appears with no dialog behind it, and since StartPosition is probably still in force, a dialog the user has moved is likely to jump back.

The remedy is to decide before the dialog closes. I take the DialogResult off button_ok and run the same checks in its Click handler. A bad name shows the message and returns from the handler; a good one sets form.DialogResult to DialogResult.OK, which ends the modal session. ShowDialog is then called once, in a plain if, and FavoriteMenuItem.Rename follows it. The form is still the AcceptButton's owner, so the Enter key reaches the handler just as a mouse click does.

I considered hooking FormClosing and cancelling the close on a bad name, which would let button_ok keep its DialogResult. I prefer the click handler because it fails on the safe side: the result becomes OK only after every check has passed. With FormClosing the result is already OK while the checks run, so an exception in them could leave the dialog closing as though the name had been approved. Remembering rejected names to skip the checks is another idea, but it would be wrong as soon as the clashing file is deleted in the meantime, and the file lookups are not what makes the retry heavy.

There is one smaller piece of waste on the same path. The file path for the typed name is put together once for CheckName and then a second time for File.Exists, from the same folder, name and FavoriteMenuItem.FileExtension. I hold it in a local and use it in both places. The order of the checks stays the same: CheckName first, then the branch that answers with MessageExistSameFolderNameB, then the one that answers with MessageExistSameFileNameB.

Take an item called Line, an extension of url, and a folder that already holds Arc.url. The user types Arc, then Arc2, and I assume CheckName accepts both. Today the first OK closes the dialog, the path ending in Arc.url is built twice, MessageExistSameFileNameB is shown, and ShowDialog runs a second time before Arc2 reaches Rename. In the new form Arc builds the path once, gets the same message over the open dialog, and Arc2 then closes it, with a single ShowDialog call. In general, n rejected names followed by an accepted one cost n + 1 openings now and one afterwards.

Typing LINE for that same item is the case most easily broken. The comparison with TargetItem.Name uses OrdinalIgnoreCase, so the clash checks are skipped and, provided CheckName has no objection, Rename receives LINE. I leave that condition alone, so both versions give the same result. Cancel keeps its own DialogResult, and closing the window never yields OK, so neither path renames anything.

Rename must still run after the dialog has gone, not inside the handler, because the menu item probably touches files and rebuilds its entries, and that should not happen under an open modal window. Reading textBox_name.Text after ShowDialog returns is safe, since the present loop already does exactly that. One difference remains if a check throws: the exception now comes out of the click handler while the dialog is still open, where today it leaves Rename after the dialog has closed. In neither case is the item renamed.

The comment at the top of the file speaks of reopening the dialog, and so does the one above the loop, so both have to be reworded. The main window and the existing favorites test build this menu only through its constructor, whose signature I do not touch. A test worth having would drive the dialog with a clashing name and then a free one, and pin down that the window handle is the same across both attempts, that the typed text survives the message, and that only the free name is applied.

@@ -1,9 +1,10 @@
 /*
  * Provides the context menu for workspace favorites and folders. It relabels the base menu's first
  * three items as delete, rename and sort, and implements renaming with a small modal dialog.
- * Rename keeps reopening that dialog until the user cancels or enters a name that passes
- * FavoriteNameInputDialog.CheckName and does not clash with a folder or favorite file in the same
- * directory. It then hands the new name to the menu item.
+ * Rename opens that dialog once and checks the name while it is still open. The dialog closes only
+ * when the user cancels or enters a name that passes FavoriteNameInputDialog.CheckName and does not
+ * clash with a folder or favorite file in the same directory. An accepted name is then handed to
+ * the menu item.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,9 @@
             using (Form form = new Form())
             {
                 TextBox textBox_name = new TextBox { Text = TargetItem.Name, Bounds = new Rectangle(8, 8, 304, 20) };
-                Button button_ok = new Button { Text = "OK", Bounds = new Rectangle(156, 36, 75, 24), DialogResult = DialogResult.OK };
+                // No DialogResult here: it would close the dialog before the name is checked. The
+                // Click handler below sets the form's result once the name is accepted.
+                Button button_ok = new Button { Text = "OK", Bounds = new Rectangle(156, 36, 75, 24) };
                 Button button_cancel = new Button { Text = "Cancel", Bounds = new Rectangle(237, 36, 75, 24), DialogResult = DialogResult.Cancel };
                 form.Text = Resources.ContextMenuRename;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -52,13 +55,13 @@
                 form.Controls.AddRange(new Control[] { textBox_name, button_ok, button_cancel });
                 form.AcceptButton = button_ok;
                 form.CancelButton = button_cancel;
-                // Each OK runs the checks again. An invalid name shows a message and the dialog
-                // reopens with the typed text kept. Cancel or closing ends the loop without
-                // renaming.
-                while (form.ShowDialog(FavoriteMenuItem.TopLevelApplication) == DialogResult.OK)
+                // Each OK runs the checks while the dialog is open. Closing and showing it again
+                // would destroy and rebuild its window for every rejected name.
+                button_ok.Click += (sender, e) =>
                 {
                     string name = textBox_name.Text;
-                    string message = FavoriteNameInputDialog.CheckName(name, Path.Combine(folder, name + "." + FavoriteMenuItem.FileExtension));
+                    string file = Path.Combine(folder, name + "." + FavoriteMenuItem.FileExtension);
+                    string message = FavoriteNameInputDialog.CheckName(name, file);
                     // 大文字・小文字だけの変更は同じ名前として扱う
                     if (message == null && !name.Equals(TargetItem.Name, StringComparison.OrdinalIgnoreCase))
                     {
@@ -68,18 +71,25 @@
                         {
                             message = Resources.MessageExistSameFolderNameB;
                         }
-                        else if (File.Exists(Path.Combine(folder, name + "." + FavoriteMenuItem.FileExtension)))
+                        else if (File.Exists(file))
                         {
                             message = Resources.MessageExistSameFileNameB;
                         }
                     }
-                    if (message == null)
+                    if (message != null)
                     {
-                        // Returning here also disposes the form through the using block.
-                        FavoriteMenuItem.Rename(TargetItem, name);
+                        // The dialog stays open behind the message with the typed text kept.
+                        MessageUtil.ShowInformationMessage(form, message);
                         return;
                     }
-                    MessageUtil.ShowInformationMessage(form, message);
+                    // Only an accepted name ends the modal dialog with OK.
+                    form.DialogResult = DialogResult.OK;
+                };
+                // Cancel or closing the window ends the dialog without renaming. The rename itself
+                // waits until the dialog has closed.
+                if (form.ShowDialog(FavoriteMenuItem.TopLevelApplication) == DialogResult.OK)
+                {
+                    FavoriteMenuItem.Rename(TargetItem, textBox_name.Text);
                 }
             }
         }
